A box style's dash pattern is a list of lengths, but it can only be read or assigned as generic element objects, so callers must unwrap or build an element for every number. Validation also lets a negative line width pass and never judges the dash lengths as numbers. Let callers read and assign the dash pattern as plain numbers, keep the existing element view working, and have each view reflect an assignment made through the other. Validation should report a negative width, each negative dash length, and, once, a pattern of only zeros. Zero widths, empty patterns and null items stay acceptable.

The two cached arrays in this class have different types. mEntryC is an AtomicArrayElement<double>, while mEntryD is an ArrayElement<Element>. A dash pattern is a sequence of lengths in exactly the way a colour is a sequence of components, yet only one of them is held as numbers. Anyone who wants a 3 on, 2 off pattern has to produce element objects to carry the 3 and the 2, and anyone reading one has to get the numbers back out.

The cause sits in the EntryD accessors. Both the getter and the setter go through the generic array helpers with ElementFactories.AutodetectFactory, so each item is wrapped as whatever it turns out to be. That is flexible, but nothing in the resulting type says that the items are numbers, and nothing about it invites a check on their sign.

Validation shows the same gap more plainly for the width. The value of EntryW is read into d1, and the comment beside it admits that it is not range-checked. Execution then moves straight on to the style name. A width of -2 is therefore fetched and forgotten, although a line cannot be drawn with a negative thickness. The present lines produce no report for it.

I could change the type of EntryD to a list of doubles, which would be the tidiest end state. It would also break any code that already treats EntryD as an ArrayElement<Element>, and the property is public. So EntryD keeps its type and its accessors, and I add a second public property, DashLengths, typed IList<double>, over the same dictionary entry. Callers who are happy with elements see no difference in how they read or assign it.

For the new property I use the base helpers for atomic arrays with AtomicTypes.Numbers, the natural source for a field of the type mEntryC already has. Converting each Element to a number by hand would mean deciding here which atom kinds count as numeric. That decision belongs to the atomic array wrapper, and a second version of it in this class could drift away from the first.

Two cached wrappers over one entry raise a consistency question. If a caller reads DashLengths, then assigns a new EntryD, a retained number wrapper could still point at the array that has just been replaced. The EntryD setter therefore drops mDashLengths after it stores the new value, and the DashLengths setter drops mEntryD in the same manner. The next read through the other property wraps whatever the dictionary holds by then.

Changes made in place, without going through a setter, are a slightly different matter. Both wrappers probably read through to the same underlying array, in which case an item replaced in one shows up in the other, but that depends on the base classes and still has to be checked. What this class can guarantee is the assignment case, and ClearCache must cover everything else. It now drops three array caches, so its comment, which speaks of both, needs to change along with it.

The width check is short. A lifted comparison of d1 with 0 is false when the entry is absent, so a null width stays silent without a separate test. Zero also passes, because the comparison is strict; a zero width is commonly taken to mean the thinnest line, and I do not want to reject it. With -2 the new code calls ReportIncorrectEntryValue with the text -2, and validation then continues to the style as before.

The dash check goes into its own private method, called once the element array has had its validation context cleared. It sits inside the branch where EntryD is non-null, so an absent pattern never reaches it. The placement is deliberate: the numeric pass comes after the existing element pass, so anything the latter has to say is still said first. It is also the last check in the method, which means that trouble in reading a number cannot hide a later one.

Within that method, a negative length is reported with its own value, one report per offending item. A pattern of 3 and -1 gives a single report of -1. The present lines treat the same pattern purely as an array of elements, with no comparison against zero anywhere around them. A healthy pattern of 3 and 2 sets only the non-zero flag and reports nothing.

A pattern of only zeros needs a separate rule, since no item in it is negative and yet the dashes never advance along the line. I track whether a zero and whether a non-zero length has been met, and report 0 once at the end if only zeros turned up. For 0 and 0 that is one report rather than two. For 0 and 3 there is none, because a zero length beside a positive one is legitimate. A lone -1 counts as non-zero, so it does not collect a second complaint.

Using two flags rather than a running sum matters in the awkward cases. A sum would treat 3 and -3 as if the pattern were all zeros, and would treat an empty array the same way. An empty array leaves both flags false and so is accepted, which fits its usual meaning of a solid line. Null items are skipped by looking at the element view at the same index, so a pattern holding nothing but nulls also stays quiet.

Items that are not numbers at all, such as a name inside the dash array, are the one place where I lean on the wrapper. It is given the validation context for the duration of the loop, so it can probably report a wrong type itself, and the context is cleared in a finally block even if a read throws. The exact wording of such a report comes from the library and should be confirmed rather than assumed. The setters do not reject bad lengths; judging them remains the job of validation.

BoxColorInformationElement holds box styles for entries such as its bleed box and trim box and validates its elements, so the extra reports will probably surface when a whole document is validated. Tests should pin down widths of -2, 0 and absent, and the patterns 3 and 2, 3 and -1, 0 and 0, 0 and 3, and empty. They should also assign through each property after having read the other, and confirm that the second read reflects the new value.

@@ -29,6 +29,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryD;
+
+        /// <summary>
+        /// Cached number array for the dash pattern. It wraps the same PDF entry as mEntryD, so
+        /// assigning through either property drops the cache of the other.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected AtomicArrayElement<double> mDashLengths;
 
         /// <summary>
         /// Construct a new instance of <c>BoxStyleElement</c> from nothing.
@@ -194,8 +201,12 @@
                     }
                 }
                 validation.Start(am.bkh(-420754843));
-                // The width is read but not range-checked.
+                // A negative width is reported; zero and an absent entry are accepted.
                 double? d1 = this.EntryW;
+                if (d1 < 0)
+                {
+                    validation.ReportIncorrectEntryValue(d1.Value.ToString());
+                }
                 validation.Start(am.bkh(-420750033));
                 string s = this.EntryS;
                 // Only two style names, or no entry at all, are accepted.
@@ -226,6 +237,8 @@
                     {
                         mEntryD.ValidationContext = null;
                     }
+                    // The items are checked as elements first, then as lengths.
+                    ValidateDashLengths(validation, a1);
                 }
             }
             catch (Exception exception)
@@ -237,6 +250,60 @@
             {
                 this.ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Check the numbers held in the dash array.
+        /// Each negative length is reported, and a pattern made only of zeros is reported once
+        /// because it never advances along the line.
+        /// </summary>
+        /// <param name="validation">the validation to report to</param>
+        /// <param name="pattern">the dash array as elements</param>
+        private void ValidateDashLengths(Validation validation, ArrayElement<Element> pattern)
+        {
+            IList<double> lengths = this.DashLengths;
+            if (lengths == null)
+            {
+                return;
+            }
+            bool hasZero = false;
+            bool hasNonZero = false;
+            try
+            {
+                // mDashLengths was filled by the DashLengths read above, so it is non-null here.
+                mDashLengths.ValidationContext = this.ValidationContext;
+                int num = lengths.Count;
+                for (int i = 0; i < num; i++)
+                {
+                    // Null array items are skipped without a report.
+                    if (pattern[i] == null)
+                    {
+                        continue;
+                    }
+                    double d = lengths[i];
+                    if (d < 0)
+                    {
+                        validation.ReportIncorrectEntryValue(d.ToString());
+                    }
+                    if (d == 0)
+                    {
+                        hasZero = true;
+                    }
+                    else
+                    {
+                        hasNonZero = true;
+                    }
+                }
+            }
+            finally
+            {
+                mDashLengths.ValidationContext = null;
+            }
+            // An empty array sets neither flag and is accepted.
+            if (hasZero && !hasNonZero)
+            {
+                validation.ReportIncorrectEntryValue("0");
             }
         }
 
@@ -304,8 +371,8 @@
             {
                 if (mEntryD == null)
                 {
-                    // The dash array is wrapped lazily and kept until ClearCache or the setter
-                    // replaces it.
+                    // The dash array is wrapped lazily and kept until ClearCache, this setter or
+                    // the DashLengths setter replaces or drops it.
                     mEntryD = base.GetArrayElement<Element>(am.bkh(-420743909), isIndirect: false, isAvoidNesting: false, isOptional: false, factory: ElementFactories.AutodetectFactory);
                 }
                 return mEntryD;
@@ -313,6 +380,30 @@
             set
             {
                 mEntryD = base.SetArrayElement<Element>(am.bkh(-420743909), isIndirect: false, isAvoidNesting: false, isOptional: false, factory: ElementFactories.AutodetectFactory, value);
+                // The number view may still wrap the previous array.
+                mDashLengths = null;
+            }
+        }
+
+        /// <summary>
+        /// The lengths of the dashes and gaps to be used when drawing a dashed line.
+        /// This is the same dictionary entry as <see cref="EntryD" />, presented as plain numbers.
+        /// </summary>
+        public IList<double> DashLengths
+        {
+            get
+            {
+                if (mDashLengths == null)
+                {
+                    mDashLengths = base.GetAtomicArrayElement<double>(am.bkh(-420743909), isIndirect: false, AtomicTypes.Numbers);
+                }
+                return mDashLengths;
+            }
+            set
+            {
+                mDashLengths = base.SetAtomicArrayElement<double>(am.bkh(-420743909), AtomicTypes.Numbers, mDashLengths, value);
+                // The element view may still wrap the previous array.
+                mEntryD = null;
             }
         }
         #endregion
@@ -327,11 +418,12 @@
         /// </summary>
         public override void ClearCache()
         {
-            // The base is flushed first, then both array caches are dropped so the next reads
-            // rewrap the current PDF entries.
+            // The base is flushed first, then all three array caches are dropped so the next
+            // reads rewrap the current PDF entries.
             base.ClearCache();
             mEntryC = null;
             mEntryD = null;
+            mDashLengths = null;
         }
         #endregion
 
